Loading camera follow presets fails if a line in the table ends early or leaves a number cell blank. Today one such row stops the whole load with a parse or index error. This makes it awkward to add presets by hand, or to keep older tables that were written before the later columns such as rotate_damping existed. Blank or missing numeric cells should fall back to the row's defaults, and short lines should still load. The id column must stay mandatory. Rows that are complete today must load exactly as they do now.

AddValue builds each row by reading fixed positions from the split line. It calls int.Parse on positions 0 and 2 through 9 and copies position 1 into preset_name. Nothing checks how long the line is or whether a cell is empty. A line with fewer than ten fields throws IndexOutOfRangeException when it reaches the first missing index. A line with an empty numeric cell throws FormatException from int.Parse. The base Load feeds every line after the header through this method, so the exception probably ends the load of the whole table, not just the bad row.

Take two example lines. "3|orbit|0|5|-8|20|0|0|4" has nine fields. It parses up to n_follow_speed = 4, then fails on arr_line[9]. "4|side|2||-6|0|90|0|3|2" has ten fields but an empty pos_offset_y. It fails with a FormatException at index 3. After the change, the first line gives n_rotate_damping = 0 and the second gives n_pos_offset_y = 0. Every other field is as written.

The row class already has sensible defaults in its field initializers: zero for every number and string.Empty for preset_name. The class comment says those defaults apply only to rows created in code, because AddValue overwrites every field. I can reuse them. I create the row first, as AddValue does now, then pass each field's current value as the fallback. The defaults then stay in one place, the field initializers, and are not repeated as literals in the loader. If someone later changes a default, loaded rows follow it automatically.

I will put the fallback logic in one small private static helper. It takes the split line, a column index and a default. It returns the default when the index is past the end of the line or the trimmed cell is empty. Otherwise it returns int.Parse of the cell. Trimming does not change how real numbers parse, since int.Parse already accepts surrounding whitespace. It only lets a cell holding just spaces count as blank. I considered catching FormatException and defaulting on any bad value. I reject that: a typo such as "1O" should still fail loudly rather than quietly become zero. Only absent or empty cells are tolerated.

The id stays on a plain int.Parse of arr_line[0]. A row with no id cannot be told apart from others, so silently giving it 0 would hide a real mistake. preset_name falls back only when the line has no second field. An empty name cell already gives an empty string today, so that case is unchanged.

Two comments become false and need new wording. The file header explains how Load passes lines to AddValue, so it should state the new tolerance and that id is still required. The doc comment on CameraFollowPresetDataRow says the defaults apply only to rows created in code. It now has to say they also fill blank or cut-off columns of loaded lines.

There is one side effect worth noting. GetValues always writes all ten columns. So a short line that is loaded and then saved comes back complete, with the defaults written out. The stored format does not change: headers, column order and the separator stay the same, and complete lines parse to exactly the same values as before. CameraMgr feeds n_follow_speed and n_rotate_damping into Lerp and Slerp as rates. A preset that leaves those cells blank therefore gets a rate of zero and a camera that never moves. That follows from the existing zero defaults, and authoring the table correctly is the fix for it, so I keep the defaults as they are.

A test should load a line of ten fields and check that every field matches the current behaviour. It should then load the nine-field line above and check that n_rotate_damping is 0. Next, it should load a line with a blank or whitespace-only numeric cell and check that the field is 0. Finally, it should confirm that a non-numeric cell, and a line whose id is blank, still throw.

@@ -4,7 +4,8 @@
  * line and passes each later line, already split into fields, to AddValue. Save writes whatever
  * GetValues returns, with the header row first. The column order in headers, the indices in
  * GetValues and the indices in AddValue must stay in step, because columns are matched by position
- * and not by name.
+ * and not by name. A line that ends early, or leaves a numeric cell blank, keeps the row's default
+ * for those columns; only the id column must always hold a number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Every numeric field is a plain int, so offsets, speed and damping are whole numbers in the
-	/// file. These defaults apply only to rows created in code, because AddValue sets every field
-	/// from the line.
+	/// file. These defaults apply to rows created in code, and to any column that a loaded line
+	/// leaves blank or cuts off before its end. The id has no such fallback and must be present.
 	/// </summary>
 	public int n_id = 0 ;
 	public string preset_name = string.Empty ;
@@ -91,16 +92,32 @@
 		var item = new CameraFollowPresetDataRow() ;
 		
 		item.n_id = int.Parse( arr_line[0] ) ;
-		item.preset_name = arr_line[1] ;
-		item.n_pos_offset_x = int.Parse( arr_line[2] ) ;
-		item.n_pos_offset_y = int.Parse( arr_line[3] ) ;
-		item.n_pos_offset_z = int.Parse( arr_line[4] ) ;
-		item.n_rot_offset_x = int.Parse( arr_line[5] ) ;
-		item.n_rot_offset_y = int.Parse( arr_line[6] ) ;
-		item.n_rot_offset_z = int.Parse( arr_line[7] ) ;
-		item.n_follow_speed = int.Parse( arr_line[8] ) ;
-		item.n_rotate_damping = int.Parse( arr_line[9] ) ;
+		item.preset_name = arr_line.Length > 1 ? arr_line[1] : item.preset_name ;
+		item.n_pos_offset_x = ParseIntOrDefault( arr_line, 2, item.n_pos_offset_x ) ;
+		item.n_pos_offset_y = ParseIntOrDefault( arr_line, 3, item.n_pos_offset_y ) ;
+		item.n_pos_offset_z = ParseIntOrDefault( arr_line, 4, item.n_pos_offset_z ) ;
+		item.n_rot_offset_x = ParseIntOrDefault( arr_line, 5, item.n_rot_offset_x ) ;
+		item.n_rot_offset_y = ParseIntOrDefault( arr_line, 6, item.n_rot_offset_y ) ;
+		item.n_rot_offset_z = ParseIntOrDefault( arr_line, 7, item.n_rot_offset_z ) ;
+		item.n_follow_speed = ParseIntOrDefault( arr_line, 8, item.n_follow_speed ) ;
+		item.n_rotate_damping = ParseIntOrDefault( arr_line, 9, item.n_rotate_damping ) ;
 		
 		items.Add( item ) ;
 	}
+
+	/// <summary>
+	/// Returns default_value when the column is past the end of the line or its cell is blank.
+	/// Any other text must be a valid int and still throws if it is not.
+	/// </summary>
+	private static int ParseIntOrDefault( string[] arr_line, int index, int default_value )
+	{
+		if( index >= arr_line.Length )
+			return default_value ;
+
+		string s_value = arr_line[index].Trim() ;
+		if( s_value.Length == 0 )
+			return default_value ;
+
+		return int.Parse( s_value ) ;
+	}
 }
